Setting the last upload date on a model file always fails. Validation rejects every file with an empty message, whatever its upload timestamp says, so a good timestamp is reported as a failure and never stored.

Validation should accept files with a usable timestamp and files never uploaded. It should reject timestamps that are not dates or lie more than a day ahead, and say which. Setting the value should store the file's own date, never the one from CAD, leaving exempt lead models untouched. Applying values should blank a date the file's timestamp no longer supports, instead of keeping a stale one.

The root of the problem is TryValidate. It sets ErrorMessage to an empty string and returns false without looking at the file at all. TrySetValue lets that result decide everything, so it always takes the branch that writes "Failed to munge" plus the native CAD name and returns false. The return true at the end of the method can never be reached, and nothing in the method writes to WebProperty.

ApplyValues, on the other hand, already knows how to do the job. It parses ModelFile.LastUpload and writes both the date and an invariant text version to the property. So the same class can fill the property by one route and refuses by the other. The knowledge of what makes a timestamp usable sits inside one if statement, and validation has no access to it.

That if statement has a gap of its own. When the parse fails, nothing happens, so whatever date the property held before stays there. For a property that claims to say when the file was last uploaded, an old date that the file does not support is worse than a blank, because nobody can tell it apart from a correct one.

Simply returning true from TryValidate would be the smallest step, but it only swaps one constant for another. TrySetValue would then claim success without storing anything, and an unreadable timestamp would pass in silence. I want validation to answer a real question, and I want the setter to do what its name says once validation agrees.

So I read the timestamp in one place and classify it: never uploaded, unreadable, in the future, or known. TryValidate turns that into a verdict and a message, while ApplyValues and TrySetValue both store the date through the same helper. With one reader, the two routes cannot drift apart on what counts as a date, which is exactly how they differ now.

A file with no timestamp deserves care. It is tempting to call it invalid because there is no date to store, but a file that has never been uploaded is in a perfectly normal state, and every file starts there. Rejecting it would keep reporting failures on first uploads. I treat it as valid and leave the property blank, which is the truthful value.

The future check is the one new rule about the date itself. An upload cannot have happened later than now, so such a value points to a wrong clock or a misread string. I allow one day of slack, because a timestamp without an offset may come from a different time zone and clocks are never exact. Only a value later than the present moment plus that day is refused.

I leave the parsing call as it is, with the current culture. An invariant parse is attractive, since the text value is written that way, but I do not know which format every source of LastUpload uses. Switching culture could swap day and month in strings that read correctly today. That question should be settled against the service that supplies the timestamp, separately from this work.

The value from CAD stays unused, and I say so in the comment. One could fall back on it when the file has no timestamp, but a CAD document that is copied under a new name may well carry the date of its source. Then a model that was never uploaded would show somebody else's upload. The file's own timestamp is the only evidence I want behind this property.

Storing from TrySetValue raises one more point. ApplyValues probably passes over the lead models that IsConfigModel picks out, and the setter must not become a way around that. I therefore check IsConfigModel after validation and return true without touching the property. Validation still comes first, so an unusable timestamp on such a model is reported like any other.

Take a file whose LastUpload is "2024-03-05T14:30:00". Under the present lines ApplyValues stores 5 March 2024, 14:30, with the text "03/05/2024 14:30:00", yet TryValidate returns false and TrySetValue fails. Under the new lines ApplyValues stores the same pair, TryValidate returns true with an empty message, and TrySetValue stores that same pair in WebProperty and returns true, provided the file is not an exempt lead model.

Now take LastUpload "n/a", a file named bracket, and a property still holding an older date. Today ApplyValues keeps the old date and TrySetValue says "Failed to munge bracket" with no reason. Afterwards ApplyValues sets both the date and the text to null, and TrySetValue says: Failed to munge bracket: The last upload timestamp "n/a" is not a date. The start of the message is unchanged, so anything that looks for that prefix still finds it.

When TrySetValue fails, it leaves WebProperty alone rather than blanking it. The caller gets false and a message and can decide what to do, whereas ApplyValues returns nothing and so has to leave the property in a truthful state by itself. The existing catch around the loop body stays in place, so an exception on one file is still handled there. Callers that act on the result of TryValidate will now see true for most files, which is the point, but it is worth checking that none of them relied on the constant refusal.

Tests should pin down each of the four outcomes through TryValidate, including the exact verdict for an empty LastUpload. They should check that a date two days ahead is rejected while one an hour ahead is accepted, which covers the slack without depending on the exact moment. For ApplyValues, a property with an old date should end up blank for an empty, an unreadable and a far-future timestamp. For TrySetValue, a test should pass a different date as the CAD value and confirm that the file's date is the one stored, and another should confirm that an exempt lead model keeps its value.

@@ -1,14 +1,53 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
 /// <summary>
 /// Upload property for the date of the last upload.
+/// The date comes from the timestamp that the model file itself carries, never from CAD.
+/// The property is blank for a file that was never uploaded.
 /// </summary>
 internal sealed class LastUploadDateProperty : PropertyProviderBase
 {
+    #region Upload record
+
+    /// <summary>
+    /// What the timestamp of a model file says about its last upload.
+    /// </summary>
+    private enum UploadRecord
+    {
+        /// <summary>
+        /// The file carries no timestamp.
+        /// </summary>
+        NeverUploaded,
+
+        /// <summary>
+        /// The file carries a timestamp that is not a date.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The file carries a date that is too far ahead to be an upload date.
+        /// </summary>
+        InFuture,
+
+        /// <summary>
+        /// The file carries a usable upload date.
+        /// </summary>
+        Known,
+    }
+
+    /// <summary>
+    /// How far ahead of the local clock an upload date may lie. A timestamp without an offset can
+    /// come from another time zone, and clocks differ.
+    /// </summary>
+    private static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(1);
+
+    #endregion
+
     #region Defaults
 
     /// <summary>
@@ -114,16 +153,30 @@
 
     #region TryValidate()
     /// <summary>
-    /// Validates the given model file.
+    /// Validates the timestamp of the last upload of the given model file.
+    /// A file that was never uploaded is valid; a timestamp that is not a date, or that lies in
+    /// the future, is not.
     /// </summary>
     public override bool TryValidate(
         UploadContext Context,
         PluginWeb_File ModelFile,
         out string ErrorMessage)
     {
-        // Always returns false, so TrySetValue always reports a failure for this property.
-        ErrorMessage = string.Empty;
-        return false;
+        switch (ReadUploadRecord(ModelFile, out DateTime _))
+        {
+            case UploadRecord.Unreadable:
+                ErrorMessage = $"The last upload timestamp \"{ModelFile.LastUpload}\" is not a date";
+                return false;
+
+            case UploadRecord.InFuture:
+                ErrorMessage = $"The last upload timestamp \"{ModelFile.LastUpload}\" lies in the future";
+                return false;
+
+            default:
+                // Every file starts without an upload, so a missing timestamp is no error.
+                ErrorMessage = string.Empty;
+                return true;
+        }
     }
     #endregion
 
@@ -160,13 +213,11 @@
             // A failure on one file is logged and the loop moves on to the next file.
             try
             {
-                // Parse the timestamp of the last upload
-                if (DateTime.TryParse(ModelFile.LastUpload, out var uploadDateTime))
+                // Store the date of the last upload
+                if (!TryStoreUploadDate(ModelFile, ModelProperty))
                 {                       
-                        ModelProperty.DateTimeValue = uploadDateTime;
-                        // The text value is written in the invariant culture, so it does not
-                        // depend on the user's locale.
-                        ModelProperty.TextValue = uploadDateTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // An earlier date must not stay when the file no longer supports it.
+                    ClearUploadDate(ModelProperty);
                 }
             }
             catch (Exception Exception)
@@ -181,6 +232,7 @@
 
     /// <summary>
     /// The protected overload used to set the value of the property by the model file.
+    /// On failure the property is left as it is and the error message gives the reason.
     /// </summary>
     protected override bool TrySetValue(
         UploadContext Context,
@@ -189,16 +241,29 @@
         object ValueFromCAD,
         ref string ErrorMessage)
     {
-        // Validation decides the result alone; the value from CAD is never stored.
+        // The value from CAD is never stored: a copied document can carry the date of its source,
+        // so only the timestamp of the model file counts.
         bool Munge = TryValidate(
             Context,
             ModelFile,
-            out string _);
+            out string Problem);
 
         if (!Munge)
         {
-            ErrorMessage = $"Failed to munge {ModelFile.NativeCadName}";
+            ErrorMessage = $"Failed to munge {ModelFile.NativeCadName}: {Problem}";
             return false;
+        }
+
+        // ApplyValues leaves these models alone, so their value is not touched here either.
+        if (IsConfigModel(ModelFile))
+        {
+            return true;
+        }
+
+        if (!TryStoreUploadDate(ModelFile, WebProperty))
+        {
+            // Valid but without a date: the file was never uploaded.
+            ClearUploadDate(WebProperty);
         }
 
         return true;
@@ -233,6 +298,63 @@
     #endregion
     #region Helper methods
 
+    /// <summary>
+    /// Reads the timestamp of the last upload from the model file and classifies it.
+    /// The date is only meaningful when the result is <see cref="UploadRecord.Known"/>.
+    /// </summary>
+    private static UploadRecord ReadUploadRecord(
+        PluginWeb_File ModelFile,
+        out DateTime UploadDateTime)
+    {
+        UploadDateTime = default;
+
+        if (string.IsNullOrEmpty(ModelFile.LastUpload))
+        {
+            return UploadRecord.NeverUploaded;
+        }
+
+        if (!DateTime.TryParse(ModelFile.LastUpload, out UploadDateTime))
+        {
+            return UploadRecord.Unreadable;
+        }
+
+        if (UploadDateTime > DateTime.Now + FutureTolerance)
+        {
+            return UploadRecord.InFuture;
+        }
+
+        return UploadRecord.Known;
+    }
+
+    /// <summary>
+    /// Stores the upload date of the model file in the property.
+    /// Returns false, and changes nothing, when the file has no usable upload date.
+    /// </summary>
+    private static bool TryStoreUploadDate(
+        PluginWeb_File ModelFile,
+        PluginWeb_Property Property)
+    {
+        if (ReadUploadRecord(ModelFile, out DateTime UploadDateTime) != UploadRecord.Known)
+        {
+            return false;
+        }
+
+        Property.DateTimeValue = UploadDateTime;
+        // The text value is written in the invariant culture, so it does not depend on the
+        // user's locale.
+        Property.TextValue = UploadDateTime.ToString(CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Blanks the property, both the date and its text.
+    /// </summary>
+    private static void ClearUploadDate(PluginWeb_Property Property)
+    {
+        Property.DateTimeValue = null;
+        Property.TextValue = null;
+    }
+
     private bool IsConfigModel(PluginWeb_File ModelFile)
     {
         // Every condition must hold; a file only counts as a config model when its box data
